Binding a secComModSettingModel that has already been used leaves data from its earlier use behind. Nulls in the bound object are skipped, the Fk keys and their texts survive when the relation is not loaded, and text typed into a *Text property hides the new value. One setting can then show, or be saved with, parts of another. After either Bind, the model should describe only what it was bound to: nulls clear, unloaded relations leave no key or text, and binding from another model also carries its Fk keys, their texts and its typed text. Newly created models bound to a business object must look as they do today.

Bind(secComModSetting) assigns BusinessObjectObject and GuidCompModSetting straight away, but every other member sits behind a null check. A null in the business object therefore means "leave whatever is here" and not "there is no value". On a fresh model the two readings coincide, because there is nothing to leave. On a model that has already been bound they diverge: the key names the new setting while some of the members still belong to the previous one.

That matters more here than in many records, because one row carries several alternative values: ValueInt, ValueBoolean, ValueDecimal and ValueString. A row probably fills only the one that suits its setting and leaves the others null. Nulls are thus the normal case, and they are exactly what the present checks skip. Binding a string setting over an integer setting leaves both values on the model, with nothing to tell a reader which one is current.

Take a model first bound to an object with ValueInt 42 and ValueString null, then bound to a second object with ValueInt null and ValueString "on". Under the present lines the second call skips ValueInt, so the model ends with ValueInt 42 and ValueString "on", and the 42 belongs to the first object. With plain assignment the same two calls end with ValueInt null and ValueString "on", which is what the second object says.

The Fk keys have the same weakness in a worse form. They are filled only when secSettingValue, secSetting or secCompanyModule is loaded on the object, and otherwise they keep their old values. The comment on those properties says that GetBusinessObject uses them in preference to the flat Guid fields. Suppose the first object has GuidSetting A with its secSetting loaded, and the second has GuidSetting B without it. Today the model ends with GuidSetting B and FksecSetting A, so the related setting built on the way back is keyed A while the flat field says B. After the change FksecSetting is null and no longer overrides B.

The third leftover is the raw text. The backing fields such as _ValueIntText win over the typed value whenever they are non-empty, and neither Bind touches them. If ValueIntText is set to "7" and the model is then bound to an object with ValueInt 42, the typed property holds 42 but the text property still answers "7". Once the bind drops the raw text, the getter falls back to formatting the typed value and answers "42".

I consider leaving Bind alone and asking callers to create a new model each time. The callers I know of already do that: the settings controller constructs a model from the object, or creates an empty one and binds it on the next line. But Bind is a public method on a public class, and nothing in its signature warns that it merges. A rule that exists only as a habit of one controller is easy to break, and the resulting mistake is a silent mix of two settings.

The opposite case is that someone wants the merge, binding a sparse object over a full one to overlay a few fields. I doubt it, because the key and BusinessObjectObject are replaced unconditionally, which makes no sense for an overlay. A merge also could not express clearing a value. If such a caller does exist elsewhere it would notice the difference, so a search for calls on models that are already filled is still worth doing before this goes in.

For the scalar members the fix is to remove the checks and assign directly. That is safe for types, since the same assignments already stand inside the checks and so already compile. If some property on the business object turns out not to be nullable, its check was always true and the direct assignment behaves identically. The order of the first two statements stays, so a null argument still fails at the read of its key, before any other member is altered.

For the relations I clear all six Fk members first and leave the three existing blocks to fill in whichever relations are loaded. An else branch on each block would do the same with more lines and three more places to forget. I also consider falling back to the flat Guid when a relation is not loaded, since the value is at hand. I reject it, because a fresh model currently reports a null Fk key in that situation, and filling it would change what API callers receive. Null is both honest and compatible.

The cleared texts become null and not an empty string. The existing blocks produce "" only when the relation is loaded but its Title, Name or CustomDomain is null. A model that never had the relation loaded has null there today, since the properties have no initialiser. Keeping that distinction means a reused model and a new one give the same output for the same object, which is the property I actually want.

Bind(secComModSettingModel) needs the matching treatment. It already assigns the flat members unconditionally, so nulls are fine, but its own comment says that it leaves the Fk keys, their texts and the raw text as they were. That yields the same mismatch: GuidSetting comes from the source while FksecSetting stays from earlier. Here the source model has all of those members itself, so copying them is more faithful than clearing. A fresh target also gains the source's Fk keys and texts, which a caller may notice and which the task asks for.

There is one trap in that copy. Assigning through the public properties, ValueIntText from ValueIntText, would go through the getter, which returns formatted text when no raw text exists. A source with ValueInt 42 and no raw text would put "42" into the target's backing field, and a later change of ValueInt to 43 would still show "42". Copying the backing fields directly keeps null as null. It also makes binding a model to itself harmless, since each member is simply assigned its own value.

BusinessObjectObject is set only from a business object in these lines, and I leave that so for the model-to-model bind. It records the object a model was loaded from, and a copy from another model is not a load. I also do not promise anything about members inherited from ModelBase, so the new comments speak of the members declared in this class. Several existing comments become false or incomplete with this change, namely the ones on both Bind methods, the Fk keys and the raw fields, and they have to move with the behaviour.

A test should bind one model twice and compare it with a new model bound only to the second object, member by member, with the first object full and the second sparse. It should cover ValueInt going from 42 to null, a loaded secSetting followed by an unloaded one, and ValueIntText "7" followed by an object holding 42. For the model-to-model bind it should check that Fk keys and raw text arrive, that a source without raw text leaves the target's backing field null, and that stale target text disappears.

@@ -3,8 +3,9 @@
  * Bind(secComModSetting) fills the model from a loaded object and takes display text from its
  * related setting value, setting and company module. GetBusinessObject goes the other way: it
  * trims text and builds related objects that hold only their keys. Each *Text property pairs a
- * typed value with a text form, and Bind(secComModSettingModel) copies stored values from another
- * model.
+ * typed value with a text form, and Bind(secComModSettingModel) copies stored values, related keys
+ * and raw text from another model. Both Bind methods replace what the model held before, so a
+ * reused model never mixes two settings.
  */
 using System;
 using SOLLAVO.Core.Api.Models;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Raw text set through the matching *Text property. When non-empty, the getter returns it
 		/// instead of the formatted typed value, and it is never parsed back into that value.
+		/// Bind(secComModSetting) drops it, and Bind(secComModSettingModel) takes over the raw text
+		/// of the other model.
 		/// </summary>
 		public string _ValueIntText = null;
 		public string _ValueBooleanText = null;
@@ -151,7 +154,8 @@
 			}
 		}
 		/// <summary>
-		/// Bind(secComModSetting) fills each Fk key and its text from the loaded related object.
+		/// Bind(secComModSetting) fills each Fk key and its text from the loaded related object,
+		/// and sets both to null when that relation is not loaded.
 		/// GetBusinessObject uses these keys in preference to the flat Guid fields.
 		/// </summary>
 		public Guid? FksecSettingValue { get; set; }
@@ -164,7 +168,9 @@
 		public string CustomValueText { get; set; }
 
 		/// <summary>
-		/// Leaves the Fk keys, their texts and the raw *Text fields of this instance as they were.
+		/// Replaces every member declared in this class, including the Fk keys, their texts and the
+		/// raw *Text fields, with that of the other model. A null there clears the member here.
+		/// BusinessObjectObject is left as it was, because a copy is not a load.
 		/// </summary>
 		public void Bind(secComModSettingModel model)
 		{
@@ -181,6 +187,18 @@
 			this.UpdatedDate = model.UpdatedDate;
 			this.SettingKey = model.SettingKey;
 			this.CustomValueText = model.CustomValueText;
+			this.FksecSettingValue = model.FksecSettingValue;
+			this.FksecSettingValueText = model.FksecSettingValueText;
+			this.FksecSetting = model.FksecSetting;
+			this.FksecSettingText = model.FksecSettingText;
+			this.FksecCompanyModule = model.FksecCompanyModule;
+			this.FksecCompanyModuleText = model.FksecCompanyModuleText;
+			// The fields are copied, not the *Text properties: their getters would turn a formatted
+			// typed value into raw text that then hides later changes of that value.
+			this._ValueIntText = model._ValueIntText;
+			this._ValueBooleanText = model._ValueBooleanText;
+			this._ValueDecimalText = model._ValueDecimalText;
+			this._BytesText = model._BytesText;
 		}
         /// <summary>
         /// Assigns only members that are non-null here, so a null leaves that member as the new
@@ -261,41 +279,42 @@
             return result;
         }
         /// <summary>
-        /// Keeps the source object on BusinessObjectObject and copies the key unconditionally.
-        /// Every other member is copied only when non-null, so on a reused model a null in the
-        /// object does not clear an existing value.
+        /// Keeps the source object on BusinessObjectObject and makes the members declared in this
+        /// class describe that object only. A null in the object clears the member here, and raw
+        /// *Text values are dropped, so a reused model ends up like a new one bound to the same
+        /// object.
         /// </summary>
         public void Bind(secComModSetting businessObject)
         {
             this.BusinessObjectObject = businessObject;
             this.GuidCompModSetting = businessObject.GuidCompModSetting;
-            if (businessObject.GuidCompanyModule != null)
-                this.GuidCompanyModule = businessObject.GuidCompanyModule; 
-            if (businessObject.GuidSetting != null)
-                this.GuidSetting = businessObject.GuidSetting; 
-            if (businessObject.GuidSettingVaue != null)
-                this.GuidSettingVaue = businessObject.GuidSettingVaue; 
-            if (businessObject.ValueInt != null)
-                 this.ValueInt = businessObject.ValueInt; 
-            if (businessObject.ValueBoolean != null)
-                 this.ValueBoolean = businessObject.ValueBoolean; 
-            if (businessObject.ValueDecimal != null)
-                this.ValueDecimal = businessObject.ValueDecimal; 
-            if (businessObject.ValueString != null)
-                this.ValueString = businessObject.ValueString; 
-            if (businessObject.Bytes != null)
-                this.Bytes = businessObject.Bytes; 
-            if (businessObject.CreatedDate != null)
-                this.CreatedDate = businessObject.CreatedDate; 
-            if(businessObject.UpdatedDate != null)
-                this.UpdatedDate = businessObject.UpdatedDate; 
-            if (businessObject.SettingKey != null)
-                this.SettingKey = businessObject.SettingKey; 
-            if (businessObject.CustomValueText != null)
-                this.CustomValueText = businessObject.CustomValueText; 
-            // The Fk keys come from the loaded related objects, not from the flat Guid fields, so
-            // they keep their old values when a relation is not loaded. Display text is empty when
-            // Title, Name or CustomDomain is null.
+            this.GuidCompanyModule = businessObject.GuidCompanyModule;
+            this.GuidSetting = businessObject.GuidSetting;
+            this.GuidSettingVaue = businessObject.GuidSettingVaue;
+            this.ValueInt = businessObject.ValueInt;
+            this.ValueBoolean = businessObject.ValueBoolean;
+            this.ValueDecimal = businessObject.ValueDecimal;
+            this.ValueString = businessObject.ValueString;
+            this.Bytes = businessObject.Bytes;
+            this.CreatedDate = businessObject.CreatedDate;
+            this.UpdatedDate = businessObject.UpdatedDate;
+            this.SettingKey = businessObject.SettingKey;
+            this.CustomValueText = businessObject.CustomValueText;
+            // Raw text would hide the typed values that were just bound.
+            this._ValueIntText = null;
+            this._ValueBooleanText = null;
+            this._ValueDecimalText = null;
+            this._BytesText = null;
+            // The Fk keys come from the loaded related objects, not from the flat Guid fields. They
+            // are cleared first, so a relation that is not loaded leaves a null key and null text
+            // instead of those of an earlier object. Display text is empty when the relation is
+            // loaded but its Title, Name or CustomDomain is null.
+            this.FksecSettingValue = null;
+            this.FksecSettingValueText = null;
+            this.FksecSetting = null;
+            this.FksecSettingText = null;
+            this.FksecCompanyModule = null;
+            this.FksecCompanyModuleText = null;
             if (businessObject.secSettingValue != null)
             {
                 this.FksecSettingValueText =  businessObject.secSettingValue.Title != null ? businessObject.secSettingValue.Title.ToString() : "";
